The colour sucker reports the colour of one single screen pixel just past the centre of the captured square. On anti-aliased text, gradients, dithered images or noisy photos, that pixel often differs a lot from what the user sees around the cursor, so the picked colour jumps as the mouse moves by one pixel. Add an option to average a small square of pixels around the sample point, configurable in the inspector and from code. The default must keep today's single-pixel behaviour so that existing pickers, such as the rich text editor's, behave exactly as before.

Once sampling is enabled, each frame's coroutine waits for the end of the frame, copies a rectangle of _colorScreenSize pixels into _texture with ReadPixels, and wraps it in a sprite. It then sets _color from _screenSprite.texture.GetPixel at (int)(_colorScreenSize.x / 2) + 1 and (int)_colorScreenSize.y / 2 + 1. With the default 100 by 100 size that is pixel (51, 51). _onColorValueChanged then fires with that one value. The captured rectangle holds ten thousand pixels, but only one of them decides the colour.

Picking a single pixel makes sense for flat UI colours. It is fragile wherever neighbouring pixels differ. Take a black and white checkerboard dither: moving the cursor by one pixel flips the result between pure black and pure white, and neither is the grey the eye sees. Anti-aliased glyph edges and JPEG noise behave the same way. The rich text editor probably copies the picked colour straight into its text colour through OnColorValueChanged, so such jitter reaches the user directly.

The data for a better answer is already in memory. The texture holds the whole neighbourhood of the cursor, so averaging a square around the existing sample point needs no extra screen reads. I will add a serialized int, _sampleRadius, defaulting to 0, and a public SampleRadius property. A radius of 0 keeps the exact GetPixel call on the same coordinates. A radius r averages the square from centre minus r to centre plus r on both axes, which is (2r + 1) squared pixels when nothing is clipped.

I keep the centre where it is, one past the middle, rather than quietly moving it to the true middle. The existing comment describes that offset deliberately, and moving it would change the picked colour for every existing user at radius 0. The averaged square is built around the same point so the two modes agree on where the user is pointing.

I considered other approaches. Bilinear sampling with GetPixelBilinear only blends four pixels and needs normalised coordinates, which does not give a user-sized neighbourhood. Generating mipmaps and reading a lower mip level would need the texture to be created with mipmaps. Awake currently passes false for that, and mip levels only give power-of-two box sizes that are not centred on our sample point. Averaging in the listeners would make every consumer repeat the same work and would need the texture to be exposed. A small private helper, SampleColor, that takes the texture and returns the colour keeps ScreenShot's shape intact: the sprite event still fires first, then _color is set, then the colour event fires.

Inside the helper I read the square with a single GetPixels block call instead of looping over GetPixel, because one call per frame is cheaper and simpler. GetPixels rejects blocks that reach outside the texture. A large radius, or a small _colorScreenSize, could push the square past the edges, so I clip it: xMin is Mathf.Max(0, centerX - _sampleRadius), and xMax is Mathf.Min(texture.width - 1, centerX + _sampleRadius), and the same for y. The width passed is xMax - xMin + 1. The average is the sum of the returned colours divided by their count. I start the sum from Color.clear so alpha is averaged along with the channels. ReadPixels into an ARGB32 texture yields the screen's alpha, and averaging it is consistent with returning it unchanged at radius 0.

I checked that the clipped block can never be empty once the radius is at least 1. For a width of 1 the centre is 1, past the last index 0. xMin becomes Mathf.Max(0, 1 - r), which is 0, and xMax becomes Mathf.Min(0, 1 + r), which is also 0, so one column remains. For a width of 2 the centre is 2, xMax is 1 and xMin is at most 1. From a width of 3 upward, the centre is inside the texture anyway. So the division never sees zero. The texture's width and height match _colorScreenSize because Awake creates it at that size and the ColorScreenSize setter resizes it, so clipping against texture.width is the same as clipping against the captured rectangle.

Negative radii make no sense. The property setter clamps with Mathf.Max(0, value). An OnValidate method does the same for values typed into the inspector, so the serialized field can never hold a negative number. The helper also treats anything at or below 0 as the single-pixel case, so even a value that slips through takes the old path. OnValidate runs only in the editor and touches nothing but that field, so it cannot interfere with Awake creating the texture.

Some worked examples. At the default radius 0 on a 100 by 100 capture, the old and new code both return texture.GetPixel(51, 51). Over the black and white checkerboard that value is either 0 or 1 per channel, depending on parity. With radius 2 the new code reads x and y from 49 to 53, a 5 by 5 block of 25 pixels. The centre's colour appears 13 times and the other 12 times, so a white centre yields 13 / 25 = 0.52 grey and a black centre 0.48. Moving by one pixel now changes the result by 0.04 instead of 1. With radius 60 on the same capture, the square is clipped to 0 through 99 on both axes and all 10000 pixels are averaged.

The comments need to follow. The file header says the colour event carries a pixel near the texture's middle, which stays true only at radius 0. I will extend it to mention the averaged square when a sample radius is set. The comment above the sampling line in ScreenShot keeps its (51, 51) example and gains a sentence about the radius. The new field and the helper get short comments of their own, including the 25-pixel example so the clipping intent is clear.

Nothing public changes shape. Color, OnColorValueChanged, ColorScreenSize and OnScreenShotsSpriteChanged keep their signatures and behaviour, and the creator that builds this control by the name "ColorSucker" needs nothing new. The only addition callers can see is the SampleRadius property and the inspector field. Since the default is 0, every existing scene and prefab keeps picking exactly what it picks today.

A test should pin down several things. Radius 0 returns exactly GetPixel at the one-past-centre coordinates. A filled texture with a known pattern gives the expected mean at radius 1 and 2. A radius larger than half the size averages the whole texture without throwing. A 1 by 1 or 2 by 2 size with a positive radius returns a finite colour. Setting SampleRadius to -3 reads back as 0.

@@ -3,7 +3,8 @@
  * from then on each Update starts a coroutine. That coroutine copies a rectangle of
  * _colorScreenSize pixels, centred on the clamped cursor, into one reused texture and wraps it in
  * a new sprite. It then raises the sprite event, followed by the colour event with a pixel near
- * the texture's middle. A left mouse press turns sampling off again, and Awake must run before
+ * the texture's middle, or with the average of a square around that pixel when a sample radius
+ * is set. A left mouse press turns sampling off again, and Awake must run before
  * ColorScreenSize is set, because the setter resizes the texture Awake creates.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         [SerializeField]
         private Vector2 _colorScreenSize = new Vector2(100, 100);
+
+        // Radius in pixels of the square averaged for the picked colour; 0 samples a single pixel.
+        [SerializeField]
+        private int _sampleRadius = 0;
 
         [SerializeField]
         private ColorSuckerColorEvent _onColorValueChanged = new ColorSuckerColorEvent();
@@ -57,6 +62,12 @@
             }
         }
 
+        public int SampleRadius
+        {
+            get { return _sampleRadius; }
+            set { _sampleRadius = Mathf.Max(0, value); }
+        }
+
         public ColorSuckerSpriteEvent OnScreenShotsSpriteChanged
         {
             get { return _onScreenShotsSpriteChanged; }
@@ -66,6 +77,12 @@
         void Awake()
         {
             _texture = new Texture2D((int)_colorScreenSize.x, (int)_colorScreenSize.y, TextureFormat.ARGB32, false);
+        }
+
+        void OnValidate()
+        {
+            // Keeps a radius typed into the inspector from going negative.
+            _sampleRadius = Mathf.Max(0, _sampleRadius);
         }
 
         void Update()
@@ -104,11 +121,35 @@
                 OnScreenShotsSpriteChanged.Invoke(_screenSprite);
 
             // This samples one pixel past the centre; with the default 100 by 100 size that is
-            // (51, 51).
-            _color = _screenSprite.texture.GetPixel((int)(_colorScreenSize.x / 2) + 1, (int)_colorScreenSize.y / 2 + 1);
+            // (51, 51). A positive sample radius averages the square around that pixel instead.
+            _color = SampleColor(_screenSprite.texture);
 
             if (_onColorValueChanged != null)
                 _onColorValueChanged.Invoke(_color);
+        }
+
+        private Color SampleColor(Texture2D texture)
+        {
+            int centerX = (int)(_colorScreenSize.x / 2) + 1;
+            int centerY = (int)_colorScreenSize.y / 2 + 1;
+
+            if (_sampleRadius <= 0)
+                return texture.GetPixel(centerX, centerY);
+
+            // The square is cut back at the texture's edges so GetPixels only reads pixels that
+            // were copied from the screen. For example, a radius of 2 at (51, 51) reads 49..53
+            // on both axes, 25 pixels in all.
+            int xMin = Mathf.Max(0, centerX - _sampleRadius);
+            int yMin = Mathf.Max(0, centerY - _sampleRadius);
+            int xMax = Mathf.Min(texture.width - 1, centerX + _sampleRadius);
+            int yMax = Mathf.Min(texture.height - 1, centerY + _sampleRadius);
+
+            Color[] pixels = texture.GetPixels(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
+            Color sum = Color.clear;
+            for (int i = 0; i < pixels.Length; i++)
+                sum += pixels[i];
+
+            return sum / pixels.Length;
         }
 
         private Vector2 BoundChecker()
